Setting an instrument identity value that is too large or negative for its bit field succeeds silently, and a different number ends up in memory. Writing 20 to a 4-bit field stores 4. A hybrid id can therefore be wrong without anyone noticing. Such a write should fail with an EngineeringException that names the field, its width and the value, and memory should stay as it was. Fields 32 bits wide should accept any Int32 and reliably read back the same number, negative ones included. Values that fit today must keep working.

PackInt and UnpackInt are meant to be inverses: whatever goes into a named field should come out again. At present that only holds for some values. PackInt walks the field's bits and tests each one against data, so anything above BitLength is never looked at. Its own summary admits it: higher bits are dropped with no error, and 20 written to a 4-bit field stores 4. The caller gets a normal return and a changed identity.

The public way into this is the HybridIdA, HybridIdB and HybridIdC setters, which hand the value straight to PackInt. An identity is there to say which piece of hardware this is, so a silently altered id is worse than a failed assignment. It looks perfectly valid afterwards, and nothing later can tell that 4 used to be 20.

Negative numbers go wrong in the same way. With -1 and a 4-bit field, all four tested bits are set, so the field holds 1111 and reads back as 15. UnpackInt builds its result from positive powers of two, so a narrow field is in effect unsigned and there is no reading under which -1 survives. I treat it as a value that does not fit, exactly like 20.

The other end of the range has a separate flaw. For the 32nd bit, UnpackInt computes Math.Pow(2, 31) and casts it to Int32. That double is 2147483648, one more than Int32 can hold, and C# leaves the result of such an unchecked cast unspecified. A full-width field holding int.MinValue may come back correctly on one runtime and as 2147483647 on another that saturates. The comment in PackInt steers people away from 32-bit fields, but nothing enforces that, and if I am deciding which values fit a field, a 32-bit one has to have an honest answer too.

The fit test itself is small. For widths below 32, shifting data right by the width must leave 0. For 20 and width 4 that gives 1, so it is refused; for 13 it gives 0, so it is accepted, and the bits 1,0,1,1 are written as they are now. Because the shift on Int32 keeps the sign, -1 stays -1 and is refused without a second comparison. For 32 bits or more every Int32 fits, and that case has to be answered before the shift, since C# masks the shift count and a shift by 32 would be a shift by 0.

I considered comparing against a computed maximum such as two to the width minus one, but that brings back the same overflow trouble near 31 bits and needs a lower bound as well. Clamping to the largest value that fits is no better than truncating: it still stores a number nobody asked for. Refusing is the only result that keeps the stored id truthful. EngineeringException is the exception type this code already uses for its own failures, so callers do not have to learn a new one.

The check belongs in PackInt, not in the three setters, because PackInt is protected and derived identities probably use it for their own fields. It also has to come before the loop. If it ran during or after the writing, a refused value would leave the field partly or wholly overwritten, and a caller who catches the exception would be left with a damaged identity.

For reading, I replace the power and the addition with a bit value that starts at 1, shifts left on each pass and is merged in with an or. On the 32nd pass it is the sign bit, so a field of thirty-two set bits gives -1, and int.MinValue comes back as itself on any runtime. For a 4-bit 1,0,1,1 the result is still 13. After 32 passes the value has become 0, so set bits further up a wider field no longer contribute anything, where today they feed more out-of-range casts into the sum.

PackInt should step its mask the same way. Doubling with a multiplication gives the same values in an unchecked build, but with overflow checking switched on it throws as soon as it doubles past the 31st bit. A shift is never overflow-checked, so both directions then follow the same sequence whatever the build settings. The comment there that warns about staying under 32 bits stops being true and needs rewording, as does the PackInt summary.

The one difference a caller can notice on a write is the new exception, so I document it on the three setters. It is still to be checked whether any derived identity passes -1 on purpose to fill a field with ones; such code would have to pass the field's largest value instead. Tests should pin 15 accepted and 16, 20 and -1 refused for a 4-bit field, with Memory byte for byte unchanged after a refusal, and int.MinValue, -1 and int.MaxValue surviving a round trip through a 32-bit field.

@@ -13,6 +13,7 @@
     public abstract class EngineeringInstrumentIdentityBase : IEngineeringInstrumentIdentity
     {
         private const Int32 BITS_PER_BYTE = 8;
+        private const Int32 BITS_PER_INT32 = 32;
         private const Int32 VERSION_START_BYTE = 4;
         private const Int32 VERSION_BIT_OFFSET = 0;
         private const Int32 VERSION_BIT_LENGTH = 6;
@@ -152,18 +153,27 @@
 		}
 		
 
+		/// <summary>
+		/// Setting a value that does not fit in the field throws an EngineeringException.
+		/// </summary>
 		public Int32 HybridIdA
 		{
 			get { return UnpackInt("HybridIdA"); }
 			set { PackInt("HybridIdA", value); }
 		}
 		
+		/// <summary>
+		/// Setting a value that does not fit in the field throws an EngineeringException.
+		/// </summary>
 		public Int32 HybridIdB
 		{
 			get { return UnpackInt("HybridIdB"); }
 			set { PackInt("HybridIdB", value); }
 		}
 
+		/// <summary>
+		/// Setting a value that does not fit in the field throws an EngineeringException.
+		/// </summary>
 		public Int32 HybridIdC
 		{
 			get { return UnpackInt("HybridIdC"); }
@@ -190,34 +200,62 @@
 
             // Bits are read least significant first. A field of length 4 whose bits are 1,0,1,1
             // returns 1 + 4 + 8 = 13.
+            Int32 iSetBit = 1;
             for (Int32 counter = 0; counter < fieldInfo.BitLength; counter++)
             {
-                //if bit is set, add the value of the bit as an exponent of 2
+                // iSetBit takes the same values as in PackInt. The 32nd is the sign bit, so a
+                // full-width field gives back negative values too. Bits past 32 add nothing.
                 if (m_bitArray[index + counter])
                 {
-                    retval += (Int32)Math.Pow(2, counter);
+                    retval |= iSetBit;
                 }
+                iSetBit <<= 1;
             }
             return retval;
         }
 
         /// <summary>
-        /// Writes the low BitLength bits of data. Higher bits are dropped with no error, so writing
-        /// 20 into a 4-bit field stores 4.
+        /// Tells whether data can be stored in bitLength bits and read back unchanged. Fields are
+        /// unsigned, except that one of 32 bits or more takes every Int32, negative or not.
+        /// </summary>
+        private static Boolean FitsInField(Int32 data, Int32 bitLength)
+        {
+            // C# masks the shift count, so a shift by 32 would be a shift by 0.
+            if (bitLength >= BITS_PER_INT32)
+            {
+                return true;
+            }
+
+            // The shift keeps the sign, so a negative value never comes out as 0.
+            return 0 == (data >> bitLength);
+        }
+
+        /// <summary>
+        /// Writes data into the BitLength bits of the field. A value that the field cannot hold,
+        /// such as 20 or -1 in a 4-bit field, throws an EngineeringException and leaves the memory
+        /// as it was.
         /// </summary>
         protected void PackInt(String fieldName, Int32 data)
         {
             MDAField field = (MDAField) m_fields[fieldName] ;
+            // Checked before any bit is written, so a refused value changes nothing.
+            if (!FitsInField(data, field.BitLength))
+            {
+                throw new EngineeringException(String.Format(
+                    "PackInt: value {0} does not fit in the {1} bits of field {2}",
+                    data, field.BitLength, fieldName));
+            }
+
             Int32 iStart = field.StartByte * BITS_PER_BYTE + field.BitOffset ;
             Int32 iEnd = iStart + field.BitLength - 1 ;
             
             Int32 iSetBit = 1;
             for (Int32 nBitNumber = iStart; nBitNumber <= iEnd; nBitNumber++)
             {
-                // iSetBit doubles on every pass. Past 31 bits it overflows, so fields should stay
-                // under 32 bits.
+                // iSetBit moves up one bit on every pass. On the 32nd it is the sign bit, and after
+                // that it is 0, so bits of the field past 32 are cleared.
                 m_bitArray[nBitNumber] = Convert.ToBoolean(iSetBit & data) ;
-                iSetBit *= 2 ;
+                iSetBit <<= 1 ;
             }
             
         }
